When a collection reference is loaded and its DEST attribute holds text that cannot be parsed, the text is dropped without trace. Saving then writes the name of whatever kind Dest already held, so loading and saving a document silently changes what the reference says.

Unparsable DEST text should survive a load and be written back exactly as read, until a kind is assigned. Callers should be able to read and set it as UnrecognizedDest, both directly and through access by property name. Dest itself and references with a recognised DEST should behave as they do today.

The weakness sits between reading and writing the DEST attribute. On input, the attribute text goes straight into XmlFormatUtilities.TryParseEnum, and only a successful parse does anything: it assigns Dest. When the parse fails, the branch returns, Dest keeps its previous value, and the string that was read is gone, because it never had a name of its own.

On output, DEST is always written, and its text is Dest.ToString(). Each half is reasonable alone. Together they mean that a reference whose DEST was not understood comes back out with a DEST that claims something else. The writer has no way to know that the value it prints was never in the document.

Take a reference whose Dest is COLLECTION when the reader reaches DEST="COLLECTION-SET", and assume TryParseEnum rejects that text. With the present lines Dest stays COLLECTION, and a later write produces DEST="COLLECTION". The document now states a different destination kind, and nothing on the object says so. With the new lines Dest is still COLLECTION, UnrecognizedDest holds "COLLECTION-SET", and the write produces DEST="COLLECTION-SET".

The ordinary case has to come out the same. For DEST="COLLECTION" the parse succeeds, Dest is assigned, no text is kept, and the writer falls to Dest.ToString(), which gives "COLLECTION" as before. AclObjectSet creates its reference with new CollectionObjectRef(this); such an object starts with no kept text, so its output follows the enum exactly as it does now.

I considered throwing on unparsable text. That would turn documents that load today into failures, and the existing branch is clearly meant to tolerate a bad value and move on. TryParseEnum also receives the object and the property name, so it probably reports the problem somewhere already. The missing piece is keeping the data, and a louder failure would not provide that.

Another route is to leave DEST out when it was not understood. The comment beside the writer says the attribute is unconditional, and the model marks dest with a multiplicity of 1, so omitting it would replace one wrong document with another. Adding a special member to CollectionSubtypesEnum is no better: it would touch a type other code shares, and it still could not carry the actual text.

So I keep the raw string next to the enum, in a nullable field. Null means there is nothing to preserve, which is the same convention BlueprintValue follows for its own optional text. An empty string is therefore a real value: DEST="" that fails to parse is kept as "" and written back as "", not replaced by an enum name. That is why the writer tests against null and does not use an emptiness check.

The main design question is when the kept text stops being valid. Once someone assigns a kind, the old text must not win at save time, or an explicit correction would be ignored. I put the clearing in the Dest setter so there is a single rule: any assignment to Dest discards the text, even when the assigned value equals the current one. Assigning COLLECTION to an object that already reports COLLECTION is exactly how a caller would repair a bad reference. The field comment says the Target setter forces Dest to COLLECTION; it should pass through the property and so clear the text too, and I want to confirm that with a test.

The same rule handles reading twice into one object. If the first DEST is not understood and a later one is, the successful branch assigns Dest and the stale text disappears. If both fail, the second string replaces the first. The read branch needs the string in a local variable so it can use it after the parse, and ReadContentAsString is still called once, before the parse, so the reader ends up in the same position.

Dest deliberately keeps its present behaviour after a failed parse. Code that looks only at Dest gets the value it gets today, and I do not want to alter what typed access returns as a side effect of preserving text. Anyone who needs to know whether that value really came from the document can check whether UnrecognizedDest is null.

I make the property settable as well as readable, because code that copies a reference needs a way to carry the text across. Order matters there: since assigning Dest clears the text, Dest has to be set first and UnrecognizedDest afterwards. That is easy to get wrong, so the property documentation states it. The setter does not check whether its text happens to name a known kind; setting "COLLECTION" there simply writes "COLLECTION".

Access by name should cover it too, since GetPropertyValue and SetPropertyValue already serve the other two properties in the same chain, and callers holding only the interface probably have no other path. Two results change for callers: asking for "UnrecognizedDest" now reports found, and setting it returns true. This assumes the base class does not already handle that name. A non-string value clears it through the same as cast that BlueprintValue uses. The comment that counts the properties handled locally has to say three.

I leave the static type descriptor at its two entries. Those describe the model, and this text is a by-product of reading a document, not a property the model defines. The consequence is that a generic walk over the descriptors does not see it, so a copier driven purely by descriptors would still lose the text. I accept that and state the distinction in the header comment, which would otherwise wrongly say that the descriptor lists the same properties as access by name.

Tests should pin the round trip of an unparsable DEST with its exact text, including the empty string, and the unchanged output for "COLLECTION". They should also check that assigning Dest after a failed read makes the enum name come out, that assigning Target does the same, and that a recognised DEST read after an unrecognised one leaves UnrecognizedDest null. A last pair covers getting and setting by name, with a null value clearing the text.

@@ -2,9 +2,11 @@
  * Models a reference whose destination kind is held in Dest, alongside an optional free-text
  * BlueprintValue. The typed Target property wraps the base TargetAsReferrable and yields a
  * collection only when Dest is COLLECTION. Access to properties by name asks the base class first,
- * then falls back to Dest and BlueprintValue. The static type descriptor is built lazily and lists
- * the same two properties. On XML output DEST is always written and BLUEPRINT-VALUE only when
- * non-null; on input, each call handles the one attribute the reader is positioned on.
+ * then falls back to Dest, BlueprintValue and UnrecognizedDest. The static type descriptor is built
+ * lazily and lists only Dest and BlueprintValue, because UnrecognizedDest is not part of the model.
+ * On XML output DEST is always written and BLUEPRINT-VALUE only when non-null; on input, each call
+ * handles the one attribute the reader is positioned on. DEST text that cannot be parsed is kept in
+ * UnrecognizedDest and written back unchanged until Dest or Target is assigned.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -32,6 +34,12 @@
         /// </summary>
         private CollectionSubtypesEnum _dest;
         /// <summary>
+        /// DEST text that could not be parsed into a destination kind; null means there is none and
+        /// the DEST attribute is written from Dest. An empty string counts as text and is written
+        /// back as an empty attribute.
+        /// </summary>
+        private string _unrecognizedDest;
+        /// <summary>
         /// Optional; null means no BLUEPRINT-VALUE attribute is written, while an empty string is
         /// still written.
         /// </summary>
@@ -76,6 +84,40 @@
             set
             {
                 _dest = value;
+                // An explicitly assigned kind replaces whatever the document said, even when the
+                // assigned kind equals the current one.
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of a DEST attribute that could not be parsed into a
+        /// <see cref="CollectionSubtypesEnum"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is null unless the last DEST attribute read was not recognised or a text was
+        /// assigned here. While it is not null, it is written as the DEST attribute in place of
+        /// <see cref="Dest"/>, so that loading and saving a document does not alter the reference.
+        /// </para>
+        /// <para>
+        /// <see cref="Dest"/> is not affected by this property and keeps the kind it had before.
+        /// Assigning <see cref="Dest"/> resets this property to null; code that copies both values
+        /// therefore has to assign <see cref="Dest"/> first.
+        /// </para>
+        /// <para>
+        /// This is not a property of the meta model and is not listed in the type descriptor.
+        /// </para>
+        /// </remarks>
+        public string UnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDest;
+            }
+            set
+            {
+                _unrecognizedDest = value;
             }
         }
 
@@ -185,7 +227,7 @@
         public override object GetPropertyValue(string propertyName, ref bool found)
         {
             // The base class gets the first chance, so a base property with the same name takes
-            // precedence over the two handled here.
+            // precedence over the three handled here.
             var result = base.GetPropertyValue(propertyName, ref found);
             if (found)
             {
@@ -201,6 +243,12 @@
             {
                 found = true;
                 return this.BlueprintValue;
+            }
+            else if ("UnrecognizedDest" == propertyName)
+            {
+                // Null here is a regular value: it says that Dest reflects the DEST attribute.
+                found = true;
+                return this.UnrecognizedDest;
             }
 
             // Unknown names leave found false and return null, letting a caller tell a miss apart
@@ -233,6 +281,13 @@
                 this.BlueprintValue = value as string;
                 return true;
             }
+            else if ("UnrecognizedDest" == propertyName)
+            {
+                // Same conversion as for BlueprintValue: null or a non-string value clears the
+                // text, after which DEST is written from Dest again.
+                this.UnrecognizedDest = value as string;
+                return true;
+            }
 
             return false;
         }
@@ -243,10 +298,18 @@
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            // DEST is written unconditionally because an enum value cannot be absent; the text is
-            // the enum member name produced by ToString.
+            // DEST is written unconditionally because an enum value cannot be absent. Text that was
+            // not recognised on input goes out exactly as it was read; otherwise the text is the
+            // enum member name produced by ToString.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString());
+            if (UnrecognizedDest != null)
+            {
+                xmlWriter.WriteString(this.UnrecognizedDest);
+            }
+            else
+            {
+                xmlWriter.WriteString(Dest.ToString());
+            }
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
@@ -267,11 +330,20 @@
             if (xmlReader.LocalName == "DEST")
             {
                 CollectionSubtypesEnum value;
+                // The content can be read only once, so it is held here for use after the parse.
+                string destText = xmlReader.ReadContentAsString();
                 // TryParseEnum receives this object and the property name along with the text;
-                // when parsing fails, Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString(), out value, this, "Dest"))
+                // when parsing fails, Dest keeps its previous value and the text is kept beside it.
+                if (XmlFormatUtilities.TryParseEnum(destText, out value, this, "Dest"))
                 {
+                    // The Dest setter also drops any text left over from an earlier read.
                     this.Dest = value;
+                }
+                else
+                {
+                    // Without this, the next write would replace the document's DEST with the
+                    // kind that Dest happened to hold.
+                    this.UnrecognizedDest = destText;
                 }
                 return;
             }
